The leaderboard panels list the global top ten and the friends' top ten, but nothing tells players where they stand. A player ranked outside the global top ten never sees their own rank or score. A player who is on a list has to read every name to find their line. Each list should make the player's own line easy to spot. When the player is missing from the global top ten, their own global rank and score should appear below it. Both behaviours should be switchable in the inspector, and the highlight colour should be configurable.

The two display methods turn Steam entries into "rank. name: score" lines. GetAndDisplayGlobalTopTen asks for ten entries starting at rank 1 and numbers each line by entry.GlobalRank. GetAndDisplayFriendTopTen fetches all friends' scores, sorts them descending and numbers the first ten by position. Neither method looks at who the local player is. A player ranked 57th globally gets a global panel that never mentions them. A player who is in a list gets no visual cue. For a panel whose purpose is to show standings after game over, that is the most obvious gap.

The two loops also duplicate the name truncation: cut to maxCharDisplay characters and append "...". Highlighting has to be applied in both places, so I am moving the line formatting into one private helper, FormatEntryLine(rank, entry). It keeps the truncation exactly as it is. With maxCharDisplay at 20, a 25-character name still shows as 20 characters plus "...". It then wraps the whole line in a TextMeshPro color tag when the entry belongs to the local player and highlighting is on. The rank is passed in, so the global list can keep passing entry.GlobalRank and the friend list can keep passing i + 1. The numbering rules each list documents stay as they are.

To recognise the local player, I compare entry.User.Id.Value with SteamClient.SteamId.Value through a small IsLocalPlayer helper. I compare the raw ulong values rather than relying on operator resolution between the SteamId structs, which makes the intent explicit. SteamClient.IsValid has already been checked at the top of RefreshAllScores, so SteamId is meaningful by the time these methods run.

For the missing global rank, I track whether any of the top-ten entries is the local player. If none is and the new showOwnGlobalRank option is on, I ask the board for GetScoresAroundUserAsync(0, 0), which returns only the user's own entry. I append a "..." separator line and then the player's own line, formatted through the same helper so it is highlighted too. One alternative is to widen the main request or fetch a window around the user and merge it with the top ten. That would change what the top-ten list means and complicate the numbering. One extra line after a gap reads clearly and leaves the top ten untouched.

The extra lookup goes in its own method, AppendOwnGlobalRank, with its own try/catch. The main global try block replaces the whole text with "Error loading global scores." on any exception. If the own-rank lookup shared that block, a failure in the optional extra request would wipe out a top ten that loaded fine. With the separate catch, the error is only logged and the top ten is still written to globalHighScoreText. If the player has never submitted, the lookup returns null or an empty array and nothing is appended, so no stray "..." appears.

The new inspector fields are highlightLocalPlayer (default true), localPlayerColor (default "#FFD700") and showOwnGlobalRank (default true). The colour is a string because it goes straight into TextMeshPro's color tag, which accepts hex codes and named colours. Turning both flags off restores today's output exactly, because the helper then produces the same string the loops produced before. No public member is renamed. Other code assigns globalHighScoreText and friendHighScoreText and calls SendPlayerHighScoreToSteam and TestSubmitPlayerPrefsHighScore, and all of that keeps working unchanged.

Two examples. Suppose the local player is 57th globally with 1200 points. Today the global text is ten lines, "1. …" through "10. …". With the change it is the same ten lines followed by "..." and "<color=#FFD700>57. Name: 1200</color>", which renders as a gold line. Now suppose friend scores of 50, 80 (the local player) and 20. Today the friend list reads "1. Me: 80", "2. …: 50", "3. …: 20". With the change the first line becomes "<color=#FFD700>1. Me: 80</color>", and the others are identical.

There are a few edge cases. If the local player is in the global top ten, ownEntryListed is set, no extra request is made, and their line is simply highlighted in place. The friend list gets no own-rank line, because GetScoresFromFriendsAsync normally includes the user's own entry, and a friends panel does not need a global-rank footnote. Names containing angle brackets were already passed to TextMeshPro unescaped, and the change does nothing new there. The highlight only adds a tag around the whole line.

A test should pin down a few things. With both flags off, the formatted text has to match the current format byte for byte, including the 20-character truncation. With highlighting on, only the entry whose Id matches the local SteamId is wrapped in the color tag. When the local player is absent from the top ten and has a score, exactly two lines are appended. When they have no score, nothing is appended. An exception from the own-rank lookup has to leave the top-ten text in place instead of the error message.

Finally, the class header comment describes what a refresh writes, so I am extending it to mention the highlighted own line and the appended own rank. The comment in the global loop about truncation moves with the truncation into the helper.

@@ -4,6 +4,8 @@
  * later submit or refresh returns early until both boards were found. A submit sends the
  * PlayerPrefs value to each board in turn and then refreshes. A refresh writes the global top ten,
  * numbered by Steam rank, and the friends' top ten, re-sorted locally, into the text fields.
+ * The local player's own line is colored in both lists, and when they are not in the global top
+ * ten their own global rank and score are appended below it after a "..." line.
  */
 using Steamworks;
 using Steamworks.Data;
@@ -31,6 +33,19 @@
     public TextMeshProUGUI friendHighScoreText;
 
     /// <summary>
+    /// When true, the local player's line in either list is wrapped in a TextMeshPro color tag
+    /// using localPlayerColor, so players can spot themselves.
+    /// </summary>
+    public bool highlightLocalPlayer = true;
+    public string localPlayerColor = "#FFD700";
+
+    /// <summary>
+    /// When true and the local player is not among the global top ten, a line with their own
+    /// global rank and score is appended below the list.
+    /// </summary>
+    public bool showOwnGlobalRank = true;
+
+    /// <summary>
     /// These stay null until InitializeLeaderboardsDelayed finds the board; null is the not-ready
     /// signal that every public method checks.
     /// </summary>
@@ -210,20 +225,23 @@
             }
 
             StringBuilder sb = new StringBuilder("");
+            bool ownEntryListed = false;
             foreach (var entry in entries)
             {
                 // Entry.GlobalRank is the player's rank globally
                 // Entry.Score is their score
                 // Entry.User.Name is their Steam name
-                string playerName = entry.User.Name;
-                // Truncate long names to avoid UI overflow
-                if (playerName.Length > maxCharDisplay)
+                if (IsLocalPlayer(entry))
                 {
-                    playerName = playerName.Substring(0, maxCharDisplay) + "...";
+                    ownEntryListed = true;
                 }
                 // Uses Steam's GlobalRank, so the number shown is the player's place on the whole
                 // board, not the line's position in this list.
-                sb.AppendLine($"{entry.GlobalRank}. {playerName}: {entry.Score}");
+                sb.AppendLine(FormatEntryLine(entry.GlobalRank, entry));
+            }
+            if (showOwnGlobalRank && !ownEntryListed)
+            {
+                await AppendOwnGlobalRank(sb);
             }
             globalHighScoreText.text = sb.ToString();
         }
@@ -263,15 +281,10 @@
             for(int i = 0; i < friendEntriesCount; i++)
             {
                 var entry = entries[i];
-                string playerName = entry.User.Name;
-                if (playerName.Length > maxCharDisplay)
-                {
-                    playerName = playerName.Substring(0, maxCharDisplay) + "...";
-                }
                 // The number is the position in the sorted friend list (i + 1), not GlobalRank, so
                 // in the example above the 80 score prints as "1." whatever that player's global
                 // rank is.
-                sb.AppendLine($"{i + 1}. {playerName}: {entry.Score}");
+                sb.AppendLine(FormatEntryLine(i + 1, entry));
             }
             friendHighScoreText.text = sb.ToString();
         }
@@ -279,6 +292,57 @@
         {
             Debug.LogError($"Error fetching friend scores: {e.Message}");
             friendHighScoreText.text = "Error loading friend scores.";
+        }
+    }
+
+    /// <summary>
+    /// True when the entry belongs to the Steam user running the game.
+    /// </summary>
+    private bool IsLocalPlayer(LeaderboardEntry entry)
+    {
+        return entry.User.Id.Value == SteamClient.SteamId.Value;
+    }
+
+    /// <summary>
+    /// Builds one "rank. name: score" line. Names longer than maxCharDisplay are cut and get
+    /// "..."; the local player's line is colored when highlightLocalPlayer is on.
+    /// </summary>
+    private string FormatEntryLine(int rank, LeaderboardEntry entry)
+    {
+        string playerName = entry.User.Name;
+        // Truncate long names to avoid UI overflow
+        if (playerName.Length > maxCharDisplay)
+        {
+            playerName = playerName.Substring(0, maxCharDisplay) + "...";
+        }
+        string line = $"{rank}. {playerName}: {entry.Score}";
+        if (highlightLocalPlayer && IsLocalPlayer(entry))
+        {
+            line = $"<color={localPlayerColor}>{line}</color>";
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Looks up only the local player's own global entry and appends it after a "..." line.
+    /// A player without a score on the board gets nothing appended. Errors are only logged, so
+    /// the top ten already in the builder stays intact.
+    /// </summary>
+    private async Task AppendOwnGlobalRank(StringBuilder sb)
+    {
+        try
+        {
+            LeaderboardEntry[] own = await globalLeaderboard.Value.GetScoresAroundUserAsync(0, 0);
+            if (own == null || own.Length == 0)
+            {
+                return;
+            }
+            sb.AppendLine("...");
+            sb.AppendLine(FormatEntryLine(own[0].GlobalRank, own[0]));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Error fetching own global rank: {e.Message}");
         }
     }
 
